Log dates written to MySQL keep only whole seconds. Entries from the same second all carry the same time, so the log cannot show how far apart they were, nor be matched closely against logs from other systems. Let users of the MySQL target choose how many fraction digits of the second are kept, from none up to the six that MySQL supports, and reject any other number. The choice must hold in the table and procedure the target creates and in each inserted entry. Without a choice, everything stays as it is today.

The fraction is lost in three places, and each of them alone is enough to lose it. The insert formats the date with "yyyy-MM-dd HH:mm:ss", the procedure declares pLogDate as a plain DateTime, and the table declares LogDate as a plain datetime. In MySQL a datetime without a precision holds zero fraction digits, so changing the format alone would only move the loss to the server. All three have to follow a single setting.

Take an entry dated 2024-05-01 14:03:07.9876543. Today the insert sends 2024-05-01 14:03:07, and an entry from 14:03:07.1 the same day sends the very same text. With three digits chosen, the first becomes 2024-05-01 14:03:07.987 and the second 2024-05-01 14:03:07.100. The created column then reads LogDate datetime(3) NOT NULL, and the parameter reads IN pLogDate DateTime(3). With nothing chosen the format string and both SQL texts come out character for character as they do now.

I prefer an option with a default of zero over simply switching everyone to milliseconds. A declared precision needs a MySQL server that understands it, and very old servers reject the syntax, so a new default could break table creation for someone who asked for nothing. Code that constructs the target with a connection string and MaxEntries and then sets TableName never touches the option, so it keeps the present behaviour.

A number of digits fits better than a yes/no switch, because MySQL itself expresses the precision as a number from 0 to 6 and the .NET format uses one f per digit. The .NET format would accept seven, which the column would not. I therefore check the range when the property is set and throw ArgumentOutOfRangeException there. Otherwise a 7 would surface only later, as an SQL error during creation, far from the line that caused it.

The ODBC parameter needs attention too. It is typed OdbcType.DateTime although its value is text, so the provider probably converts the text back to a date before binding it. A date parameter bound without a scale announces no fraction digits, and a driver may then refuse or drop the fraction. Setting Scale to the chosen number states what is being sent. I do this only when digits are requested, so the default binding is untouched. Changing the type to VarChar would avoid the question, but it would make the server do the parsing, and I see no need for that difference.

Extra digits are cut off, not rounded, because that is what the f specifier does. That is the same treatment the fraction gets today, and it never pushes an entry into the next second. The column and the parameter have the same precision as the text, so MySQL has nothing left to round either.

The case to warn about is a table or procedure that already exists. The option shapes what the creation methods produce and does not alter objects that are already there. If someone turns it on against an old whole-second column, MySQL by default rounds the incoming value, so 14:03:07.987 would be stored as 14:03:08. Altering live log tables from a logging target is too drastic a side effect, so I state in the property's documentation that it must be set before creation and that existing objects stay as they are.

A test should create a fresh table with three digits, insert an entry at .9876543 and read back .987. The same test with the default should read back a whole second. Setting -1 and 7 should throw, while 0 and 6 should be accepted. The six-digit case deserves its own round trip against a real server, since how the installed ODBC driver honours the scale still has to be checked there.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private OdbcConnection _conn = null;
 
+		/// <summary>
+		/// Backing value of LogDateFractionDigits; 0 means whole seconds.
+		/// </summary>
+		private int _logDateFractionDigits = 0;
+
 		#endregion
 
 		#region interface members
@@ -96,6 +101,36 @@
 		}
 
 		/// <summary>
+		/// Gets and sets how many fraction digits of the second, 0 to 6, are kept in a log date.
+		/// Set it before the table and the stored procedure are created; existing ones are not
+		/// altered, and MySQL fits the date to the precision they already have.
+		/// </summary>
+		public int LogDateFractionDigits
+		{
+			get
+			{
+				return _logDateFractionDigits;
+			}
+			set
+			{
+				// MySQL datetime values hold at most six fraction digits.
+				if (value < 0 || value > 6)
+				{
+					throw new ArgumentOutOfRangeException("value", "LogDateFractionDigits must be between 0 and 6.");
+				}
+				_logDateFractionDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the precision to put after a datetime type, such as "(3)", or nothing for whole seconds
+		/// </summary>
+		private string LogDatePrecision()
+		{
+			return LogDateFractionDigits > 0 ? "(" + LogDateFractionDigits + ")" : "";
+		}
+
+		/// <summary>
 		/// Opens a connection using a specified connection string
 		/// </summary>
 		/// <param name="connectionString">The connection string to use</param>
@@ -125,9 +160,17 @@
 			// parameters below must be added in the same order as the procedure's IN list.
 			var cmd = new OdbcCommand("call " + StoredProcedureName + "(?,?,?,?,?,?,?,?,?,?,?)", _conn);
 			cmd.CommandType = CommandType.StoredProcedure;
-			// The date is sent as text in the form year-month-day hours:minutes:seconds on a
-			// 24-hour clock, which drops any fraction of a second.
-			cmd.Parameters.Add("pLogDate", OdbcType.DateTime).Value = entry.LogDate.ToString("yyyy-MM-dd HH:mm:ss");
+			// The date is given as text in the form year-month-day hours:minutes:seconds on a
+			// 24-hour clock. Fraction digits beyond LogDateFractionDigits are cut off, not rounded.
+			var logDate = cmd.Parameters.Add("pLogDate", OdbcType.DateTime);
+			string logDateFormat = "yyyy-MM-dd HH:mm:ss";
+			if (LogDateFractionDigits > 0)
+			{
+				logDateFormat += "." + new string('f', LogDateFractionDigits);
+				// The scale tells the driver how many fraction digits the date carries.
+				logDate.Scale = (byte)LogDateFractionDigits;
+			}
+			logDate.Value = entry.LogDate.ToString(logDateFormat);
 			cmd.Parameters.Add("pMessage", OdbcType.Text).Value = entry.Message.Replace("'", "'");
 			cmd.Parameters.Add("pAdditional", OdbcType.Text).Value = entry.AdditionalData.Replace("'", "'");
 			cmd.Parameters.Add("pElapsedMilliseconds", OdbcType.Double).Value = entry.ElapsedMilliseconds;
@@ -161,7 +204,7 @@
 
 		public void CreateStoredProcedure(string storedProcedureName, string tableName)
 		{
-			string sql = "CREATE PROCEDURE " + StoredProcedureName + " (IN pLogDate DateTime,IN pMessage LONGTEXT, IN pAdditional LONGTEXT, IN pElapsedMilliseconds FLOAT,IN pLogLevel varchar(50),IN pMachineName varchar(100),IN pUserName varchar(100),IN pProcessName varchar(100),IN pCallingMethod varchar(255), IN pLineNumber varchar(100), IN pMaxEntries INT)";
+			string sql = "CREATE PROCEDURE " + StoredProcedureName + " (IN pLogDate DateTime" + LogDatePrecision() + ",IN pMessage LONGTEXT, IN pAdditional LONGTEXT, IN pElapsedMilliseconds FLOAT,IN pLogLevel varchar(50),IN pMachineName varchar(100),IN pUserName varchar(100),IN pProcessName varchar(100),IN pCallingMethod varchar(255), IN pLineNumber varchar(100), IN pMaxEntries INT)";
 			sql += "BEGIN";
 			sql += " IF (pMaxEntries > 0)";
 			sql += " THEN";
@@ -208,7 +251,7 @@
 			
 			// LogID is an INT, so ids go on past MEDIUMINT's 8388607.
 			var cmdTable = new OdbcCommand("CREATE TABLE " + tableName + " (LogID INT NOT NULL AUTO_INCREMENT," +
-			                                "LogDate datetime NOT NULL ,Message LONGTEXT NOT NULL,Additional LONGTEXT NULL," +
+			                                "LogDate datetime" + LogDatePrecision() + " NOT NULL ,Message LONGTEXT NOT NULL,Additional LONGTEXT NULL," +
 			                                "ElapsedMilliseconds FLOAT NOT NULL ,LogLevel varchar(50) NOT NULL ,MachineName varchar(100) NOT NULL," +
 			                                "UserName varchar(100) NOT NULL,ProcessName varchar(100) NOT NULL ,CallingMethod varchar(255) NULL," +
 			                                "LineNumber varchar(100) NOT NULL ," +
